Sample projects should always be numbered correctly within their folder. At the moment the number is right only when the immediate parent folder's name agrees with the list the project belongs to. An SC10 sample placed in a subfolder, or in an SC10 folder spelled in lower case, shows up as "0. My Demo", and so does a general sample whose folder merely mentions SC10. Every listed sample should show its real position, starting at 1, whatever its folder is called or however deep it sits. Which samples appear in each list, their order and already correct names must not change.

The display name of a sample is its last name part with dashes turned into spaces, prefixed by its position in the parent folder. To find that position, the Name getter has to look in one of two child lists, Children or ChildrenSc10. It chooses by asking whether ParentFolder.Name contains "SC10", a case-sensitive test on the last part of the folder name only.

The lists themselves are filled by a different rule. SampleApplicationsSc10 takes every resource whose lowered full name contains "sc10samples", wherever in the name that text stands. SampleApplications takes the resources that start with the namespace and do not contain it. So membership is decided by the whole resource name without regard to case, while the lookup is decided by one folder name with regard to case. Nothing keeps the two in step.

When they disagree, the getter searches a list that does not hold the project. IndexOf then returns -1, the format call adds 1, and the user sees a zero. No exception is raised, so the fault is quiet: the sample can still be there and only its label is wrong. Several samples in the same folder would all carry the same "0." prefix, which defeats the purpose of numbering them.

Take a resource that ends in Samples.SC10Samples.Basic.My-Demo.xsc, alone in its folder and with the usual namespace in front. Its lowered name contains "sc10samples", so it goes to the SC10 list. Its parent folder's name is "Basic", which does not contain "SC10", so the present getter searches Children, gets -1 and returns "0. My Demo". With the lookup following membership, it searches ChildrenSc10, finds index 0 and returns "1. My Demo".

The opposite case fails too. A resource ending in Samples.SC10-Intro.Demo.xsc does not contain "sc10samples", so it belongs to the general list. Its parent name does contain "SC10", so the present code looks in ChildrenSc10 and returns "0. Demo". Under the new rule it is looked up in Children and, as the only project in that folder, becomes "1. Demo". A folder spelled sc10samples is a third variant: the list accepts it, but the case-sensitive test in the getter does not.

The smallest repair would be to make the folder test ignore case, or to walk up all the ancestor folders looking for "SC10". I do not want either. Ignoring case leaves the subfolder broken, and walking up the ancestors still misfiles the SC10-Intro folder and still misses a project whose own file name carries the marker. Both keep a second rule that only approximates the first one.

Searching both child lists and taking whichever one has the project would also give correct numbers. It would do so without stating why, though, and each read of a name would probably evaluate two folder queries instead of one. The resource name already answers the question, so I prefer to ask it directly.

I therefore want one predicate, IsSc10Resource, that holds the "sc10samples" test, and to use it both for filling the lists and for choosing where to look. The general list gets its counterpart, IsGeneralResource, which keeps the namespace prefix check and excludes whatever the first predicate accepts. The marker text itself moves into a single constant, so that the two sides cannot drift apart again through a change in only one of them.

Once the predicates exist, the two list methods differ only in which one they apply. Both walk the manifest resource names, construct projects and order them by resource name. I fold that into FindSamples, which takes the predicate as an argument. The null checks on the cached fields stay in the public methods, so each list is still built on its first call and kept afterwards.

One detail in FindSamples matters a great deal. PositionInFolder relies on IndexOf(this), which probably compares references, since the class as far as I know does not define its own equality. If the construction of the projects were left as a deferred Select, every enumeration would create fresh objects and no project would ever find itself. So the projects are put in a list before OrderBy is applied. The sort remains deferred, as it is now, but it runs over fixed instances.

The filters have to keep their exact meaning. The general list compares the lowered resource name with the lowered namespace by StartsWith, and the SC10 list has no namespace check at all. I keep both as they are, including that asymmetry, because tightening either one could drop samples that appear today. The sort key is still the full resource name, so the order does not move.

For names that are correct today nothing changes, and this can be argued from the two rules. If the folder test and the membership test agree, the same child list is searched and the same index comes out. If they disagree, a project from the lists was searched for in a list that excludes it, so its old prefix was always zero. Only those zeros change. A project that someone constructs separately, outside the lists, is still not found and still gets 0, and I say so in the summary of PositionInFolder.

The public surface stays as it is: the constructor, Name, SampleApplications and SampleApplicationsSc10 keep their signatures, and the additions are private. I know that SampleProjectFolder filters both lists by parent folder to build its children, and it should keep working because it still receives the same kind of sequence. The existing sample tests expect "1. Emergency Stop" for one sample under General and one under SC10Samples, and both follow from the new rule as well. The description at the top of the file gains a sentence on numbering.

A test should pin down the cases where the two old rules diverge: an SC10 sample one folder deeper, an SC10 folder in lower case, and a general sample in a folder that mentions SC10 without the full marker. Each should start at 1, and a second sample beside it should show 2. That probably needs extra embedded resources, because the lists are read from the assembly that contains this class. It would also be worth asserting that two enumerations of a list yield the same instances, since the numbering depends on it.

@@ -4,7 +4,8 @@
  * display name, its parent SampleProjectFolder and its chain of ancestor folders. The static
  * project and folder lists are built on first call and then kept. Resources whose names contain
  * "sc10samples" form a separate SC10 list, and the other resources under this namespace form the
- * normal list; each list has its own folder list. OpenCommand runs OnOpen, which may first ask to
+ * normal list; each list has its own folder list. A project is numbered within the list that holds
+ * it, whatever its folder is called. OpenCommand runs OnOpen, which may first ask to
  * save, then parses the resource into a Project and hands it to RootVM.
  */
 using System;
@@ -25,6 +26,11 @@
     public class SampleProject : ViewModelBase
     {
 
+        /// <summary>
+        /// A resource whose lowered name contains this text belongs to the SC10 list.
+        /// </summary>
+        private const String Sc10Marker = "sc10samples";
+
         private readonly System.Reflection.Assembly _assembly;
         /// <summary>
         /// The full manifest resource name, including its dots and extension; every name-derived
@@ -55,20 +61,7 @@
                 // "My-Demo", which shows as "My Demo"; as the second project in its folder it
                 // becomes "2. My Demo".
                 String name = this.NameParts.Last().Replace("-", " ");
-                int index = 0;
-                // The position comes from the SC10 child list when the parent folder's last name
-                // part contains "SC10" (case-sensitive), and otherwise from the normal list; only
-                // projects are counted, so subfolders do not shift the numbering.
-                if (this.ParentFolder.Name.Contains("SC10"))
-                {
-                    index = this.ParentFolder.ChildrenSc10.OfType<SampleProject>().ToList().IndexOf(this);
-                }
-                else
-                {
-                    index = this.ParentFolder.Children.OfType<SampleProject>().ToList().IndexOf(this);
-                }
-
-                return String.Format("{0}. {1}", index + 1, name);
+                return String.Format("{0}. {1}", PositionInFolder(), name);
             }
         }
 
@@ -81,6 +74,36 @@
                 // doubled dots leave no empty parts.
                 return _resourceName.Split(chars, StringSplitOptions.RemoveEmptyEntries).Where(s => s.ToLower() != "xsc").ToArray();
             }
+        }
+
+        /// <summary>
+        /// The position among the projects of the parent folder, starting at 1. Only projects are
+        /// counted, so subfolders do not shift the numbering; a project object that is in neither
+        /// list gets 0.
+        /// </summary>
+        private int PositionInFolder()
+        {
+            SampleProjectFolder folder = this.ParentFolder;
+            // The same test fills the SC10 list, so the project is looked up where it is held.
+            IEnumerable<SampleProject> siblings = IsSc10Resource(_resourceName)
+                ? folder.ChildrenSc10.OfType<SampleProject>()
+                : folder.Children.OfType<SampleProject>();
+
+            return siblings.ToList().IndexOf(this) + 1;
+        }
+
+        private static bool IsSc10Resource(String resourceName)
+        {
+            // The marker may stand anywhere in the name, and there is no namespace check.
+            return resourceName.ToLower().Contains(Sc10Marker);
+        }
+
+        private static bool IsGeneralResource(String resourceName)
+        {
+            // Matches the namespace prefix without regard to case and leaves out everything that
+            // goes to the SC10 list.
+            String nameSpace = typeof(SampleProject).Namespace;
+            return resourceName.ToLower().StartsWith(nameSpace.ToLower()) && !IsSc10Resource(resourceName);
         }
 
         public override string ToString()
@@ -220,26 +243,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes a project for every embedded resource that the given test accepts, ordered by
+        /// resource name.
+        /// </summary>
+        private static IEnumerable<SampleProject> FindSamples(Func<String, bool> belongsToList)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            // The result is a deferred OrderBy over a fixed list, so it sorts again on each
+            // enumeration but always yields the same SampleProject instances; PositionInFolder
+            // relies on that to find a project among its siblings.
+            return assembly.GetManifestResourceNames()
+                .Where(belongsToList)
+                .Select(resource => new SampleProject(assembly, resource))
+                .ToList()
+                .OrderBy(o => o._resourceName);
+        }
+
         public static IEnumerable<SampleProject> SampleApplications()
         {
             if (_sampleApplications == null)
             {
-                List<SampleProject> sampleProjects = new List<SampleProject>();
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                foreach (String resource in assembly.GetManifestResourceNames())
-                {
-                    String nameSpace = typeof(SampleProject).Namespace;
-                    // Matches the namespace prefix without regard to case and skips any name
-                    // containing "sc10samples", because those resources go to the SC10 list.
-                    if (resource.ToLower().StartsWith(nameSpace.ToLower()) && !resource.ToLower().Contains("sc10samples"))
-                    {
-                        sampleProjects.Add(new SampleProject(assembly, resource));
-                    }
-                }
-
-                // The cached value is a deferred OrderBy over a fixed list, so it sorts again on
-                // each enumeration but always yields the same SampleProject instances.
-                _sampleApplications = sampleProjects.OrderBy(o => o._resourceName);
+                _sampleApplications = FindSamples(IsGeneralResource);
             }
 
             return _sampleApplications;
@@ -249,19 +274,7 @@
         {
             if (_sampleApplicationsSc10 == null)
             {
-                List<SampleProject> sampleProjects = new List<SampleProject>();
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                foreach (String resource in assembly.GetManifestResourceNames())
-                {
-                    // Any resource whose name contains "sc10samples" is taken, with no namespace
-                    // check.
-                    if (resource.ToLower().Contains("sc10samples"))
-                    {
-                        sampleProjects.Add(new SampleProject(assembly, resource));
-                    }
-                }
-
-                _sampleApplicationsSc10 = sampleProjects.OrderBy(o => o._resourceName);
+                _sampleApplicationsSc10 = FindSamples(IsSc10Resource);
             }
 
             return _sampleApplicationsSc10;
